When a member search in this dialog finds nobody, or returns an unexpected member, there is no record of which key and value were sent, or which member was finally confirmed. Leave a trace of each query, its result size and the confirmed member, so wrong matches can be diagnosed without changing what users see.

B查询_Click builds a dictionary with three keys: bookno, idcardno and guardianCardno. Only the key whose index matches myComboBox1.SelectedIndex gets the trimmed T查询值 text. The other two get "". The dictionary goes to GzXnhClass.getPersonInfo together with _strLb. On a null result the user sees only "没有查到参合人员！". On a non-null result the table is bound, even when it has zero rows, and no message appears at all. B确定_Click copies the current row into _drRun with no record of whom it picked. If a lookup fails, nothing shows which key carried the value or whether the service returned null or an empty table. Callers also read fields such as 成员编码 and 监护人姓名 from _drRun, and there is no record of which member that was.

I want diagnostic output, not new message boxes. The message texts and the dialog flow should stay exactly as they are, because those are what operators and callers depend on. Changing the ZnGeneral.JbMess text would alter user-facing behaviour. System.Diagnostics.Trace is in the standard library, costs only the string formatting when no listener is attached, and needs no new dependency. I write it fully qualified so the file's imports stay untouched.

The query trace names the key actually used. If SelectedIndex is ever outside 0..2, every key goes out blank, and the trace should say so rather than index out of range. For that case I log "(未选)" after a bounds check. For the result, the trace separates "null" from "0行". In B确定_Click I trace both outcomes: the "nothing selected" branch, and the selected 成员编码 and 姓名. Column access is guarded with Columns.Contains so that a differently shaped table cannot make confirmation throw.

Take the 身份证号 entry with value 520101 and no match. Today the user gets the message box and nothing else. With the change, the trace reads "参合人员查询：idcardno=520101，类别=黔合，返回：null" before the message. Constructing with "B01", Load runs the search, and the trace shows bookno=B01 with the row count. A test can confirm that _drRun and the returned DialogResult are unchanged whether or not a trace listener is attached.

@@ -63,6 +63,11 @@
                 dict.Add(keys[i], i == myComboBox1.SelectedIndex ? T查询值.Text.Trim() : "");
             }
             DataTable dt = GzXnhClass.getPersonInfo(dict, _strLb);
+            // 记录实际使用的查询键和返回情况，区分返回 null 与返回空表，便于排查查不到或查错人
+            string strKey = myComboBox1.SelectedIndex >= 0 && myComboBox1.SelectedIndex < keys.Length
+                ? keys[myComboBox1.SelectedIndex] : "(未选)";
+            System.Diagnostics.Trace.WriteLine(string.Format("参合人员查询：{0}={1}，类别={2}，返回：{3}",
+                strKey, T查询值.Text.Trim(), _strLb, dt == null ? "null" : dt.Rows.Count + "行"));
             // A null table means no match; clearing the source empties the grid before the message
             // is shown.
             if (dt == null)
@@ -90,10 +95,15 @@
             DataRowView drv = _bsRy.Current as DataRowView;
             if (drv == null)
             {
+                System.Diagnostics.Trace.WriteLine("参合人员确定：未选中任何行");
                 ZnGeneral.JbMess("请选择参合人员！");
                 return;
             }
             _drRun = drv.Row;
+            // 记录最终选中的人员，调用方随后从 _drRun 取值
+            System.Diagnostics.Trace.WriteLine(string.Format("参合人员确定：成员编码={0}，姓名={1}",
+                _drRun.Table.Columns.Contains("成员编码") ? _drRun["成员编码"] : "",
+                _drRun.Table.Columns.Contains("姓名") ? _drRun["姓名"] : ""));
             // Setting DialogResult closes the modal dialog and returns control with _drRun already
             // set.
             DialogResult = DialogResult.OK;
